On the main menu, the Escape (Android back) key always does the same thing. It shows an ad, hides the banner and slides in the exit dialogue. It does this even when the exit dialogue is already up, when an about or shop dialogue is open, when the settings buttons are fanned out, or while the consent dialog is still waiting for an answer. Players who press back to dismiss something get an ad and a quit prompt instead.

Escape should behave like a normal back key:
- Ignore it while consent is pending.
- Close an open exit dialogue.
- Otherwise close the newest open dialogue, then collapse the settings fan-out.
- Only when nothing is open, show the exit dialogue and its ad.

Today `Update` reacts to `KeyCode.Escape` with one fixed sequence. It plays the button sound, calls `ConsoliGSSUtills.showAd(0)`, logs twice and hides the banner. Then it activates the exit dialogue's parent and tweens `exitDialogue` to `dialoguePositions[0]`. No state is consulted. The comment above it even says so: every press does this, even when the dialogue is already open. On a phone that is the hardware back button, and it is the gesture people use to dismiss whatever is in front of them.

Two presses in a row with nothing open give two `showAd(0)` calls. The exit dialogue is re-tweened to the spot it already occupies, and the second press never closes anything.

With the about dialogue open, a press does not close it. It fires an ad and stacks the exit dialogue over the about panel.

The class does keep one relevant piece of state, `toggleSettings`, but Escape ignores it. Pressing back with the settings fan-out open also leads straight to an ad.

The most questionable case is the consent dialog. `Start` only calls `ConsoliAds.Instance.initialize(true)` when `ConsentScript.showConsent()` is false. When consent is needed, it activates `consentDialog` and leaves initialization to that dialog. So an Escape during consent asks for an ad before the ad library has been set up, and before the player has made the choice the dialog exists for.

What is missing is knowledge of what is currently open, and an order for undoing it. I will keep three facts:
- a private bool for the exit dialogue being in,
- a `List<GameObject>` of about/shop dialogues in opening order,
- the existing `toggleSettings` for the fan-out.

`System.Collections.Generic` is already imported, so the list costs nothing new. I use a list rather than a single slot because `clickOnAboutUsOrShop` takes any dialogue. The list lets the newest one be closed first if two ever end up open together. `clickOnAboutUsOrShop` removes the dialogue and then adds it, so reopening the same dialogue moves it to the end instead of listing it twice. `clickOnCrossOfDialogues` removes it at the start, before its slide-out tween.

For the exit dialogue, I considered reading `exitDialogue.transform.parent.gameObject.activeSelf` instead of keeping a flag. That fails during the slide-out. `clickOnPlayOn` hides the parent only in the tween's `setOnComplete`, so for 0.3 s the parent is still active while the dialogue leaves. An Escape in that window would call `clickOnPlayOn` a second time rather than reopening.

So the flag is set when the exit dialogue is shown and cleared at the start of `clickOnPlayOn`. That covers both the Play On button and Escape, since Escape simply calls `clickOnPlayOn`. Closing via Escape then plays the same sound, logs the same line and shows the banner after the slide, exactly as the button does.

Clearing the flag early opens a second race. Escape during that same 0.3 s slide-out now shows the exit dialogue again. The pending `setOnComplete` from the earlier `clickOnPlayOn` would then fire and hide the parent under the freshly opened dialogue. To prevent that, showing the exit dialogue first calls `LeanTween.cancel(exitDialogue)`. Cancelling by GameObject does not run the cancelled tween's completion callback, so the stale "hide parent" never happens. The dialogue is reactivated and tweened in from wherever it stopped. I do not add the same guard to `clickOnAboutUsOrShop`, because its reopen race has nothing to do with the back key.

The order of checks in the new back handler is deliberate:
- An active `consentDialog` swallows the key entirely.
- An open exit dialogue is closed next. It can only have been opened when nothing else was, so it is the topmost thing.
- Then the newest about/shop dialogue is closed through `clickOnCrossOfDialogues`. That keeps its banner rule: the banner reappears only if the menu itself is active.
- Then an open fan-out collapses through `moveButtonsBack`.
- Only then does the old behaviour run, with sound, ad, logs, hidden banner and the slide-in.

Since `clickOnAboutUsOrShop` already calls `moveButtonsBack`, a dialogue and an open fan-out never coexist through normal taps. The order between those two mostly matters defensively.

I move the old Escape body into its own method rather than keeping it inline. This keeps `Update` to a single key check, and the handler reads as a list of cases. I keep the `buttonSound(1)` call inside that method, so the opening press sounds exactly as before. The close paths get their sounds from the methods they reuse. `clickOnPlayOn`, `clickOnCrossOfDialogues` and `moveButtonsBack` each play their own, so nothing is doubled.

Stale list entries are an edge case. A dialogue's parent could be hidden by some path other than `clickOnCrossOfDialogues`. Then the list would still name it, and one Escape press would be spent sliding out something invisible and re-showing the banner. Before choosing, the handler therefore drops entries whose parent is no longer active, using `RemoveAll` with that condition. A dialogue that is sliding in keeps an active parent, so it is not dropped. A dialogue that is sliding out was already removed by `clickOnCrossOfDialogues`.

The shop dialogue that `clickOnPlayButton` opens on every third press is recorded too. The menu is deactivated in that call, so its `Update` does not run and Escape on the level map is unaffected. If the player comes back home with that dialogue still up, the entry is still valid, and Escape on the menu closes it, which is what the player sees on screen.

The consent check relies on the dialog probably being dismissed by deactivating `consentDialog` itself. That is how `showConsentDialog` and `Start` open it, with `SetActive(true)` on that object. If the consent flow instead hid a child or parent, Escape would stay dead after consent. That still has to be checked against the consent script. Beyond this, I am not changing what the consent dialog or ads initialization does.

Walking the examples with the new lines:
- Escape with nothing open shows the exit dialogue and calls `showAd(0)` once. A second Escape goes through `clickOnPlayOn`. The dialogue slides to `dialoguePositions[1]`, its parent is hidden and the banner returns. There is no second ad.
- Escape with the about dialogue open slides it to `dialoguePositions[1]` and hides its parent. The banner is shown because the menu is active, and no ad is requested.
- Escape with the fan-out open moves every child back to `settingsButtons.transform.position` and switches it off after 0.3 s, as tapping the settings button again would.
- Escape while `consentDialog` is active does nothing.

Comments that the change makes false must be fixed:
- The comment over `Update` that promises the old "every press" behaviour.
- The `clickOnPlayOn` summary, which describes it as reversing the Escape handler. Now it is also one of the things Escape triggers.
- The file header, which gains a sentence on Escape acting as a back key.

No public names change. `clickOnPlayOn`, `clickOnCrossOfDialogues` and `clickOnAboutUsOrShop` are wired to buttons with the same signatures, so every existing hook-up keeps working. The new fields are private, so they do not show up in the inspector.

Tests for this should pin down four things:
- Two Escape presses from a clean menu request exactly one ad and end with the exit dialogue's parent inactive.
- Escape with a dialogue opened via `clickOnAboutUsOrShop` closes that dialogue without an ad.
- Escape with `toggleSettings` true leaves it false and requests no ad.
- Escape with `consentDialog` active changes nothing.

A timing-based test should also check that Escape within 0.3 s of Play On leaves the exit dialogue's parent active after the old tween's duration has passed.

@@ -5,7 +5,8 @@
  * shows the consent dialog or initializes ads. Dialogues, settings buttons and the play button are
  * moved with LeanTween, and each move finishes in a callback or a timed coroutine that hides the
  * object. Actions in the settings fan-out call moveButtonsBack, so any choice collapses the
- * fan-out and clears toggleSettings.
+ * fan-out and clears toggleSettings. Escape works as a back key: it undoes the topmost open exit
+ * dialogue, about/shop dialogue or settings fan-out, and only offers to quit when none is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
     public float fps;
     [Header("Other Variables")]
     public bool toggleSettings;
+    /// <summary>
+    /// True from the moment the exit dialogue is slid in until Play On (button or Escape) starts
+    /// sliding it out.
+    /// </summary>
+    bool exitDialogueOpen;
+    /// <summary>
+    /// Dialogues opened through clickOnAboutUsOrShop, oldest first; Escape closes the last one.
+    /// </summary>
+    List<GameObject> openDialogues = new List<GameObject>();
     void Start()
     {
         // First launch only: the 200-coin grant is guarded by its own flag, so later launches
@@ -261,10 +271,16 @@
         SoundManager._instance.popDownSound(1);
         dialogue.transform.parent.gameObject.SetActive(true);
         LeanTween.move(dialogue, dialoguePositions[0].transform.position, 0.3f);
+        // Kept in opening order so Escape can close the newest one first; a dialogue opened again
+        // moves to the end instead of being listed twice.
+        openDialogues.Remove(dialogue);
+        openDialogues.Add(dialogue);
         moveButtonsBack();
     }
     public void clickOnCrossOfDialogues(GameObject dialogue)
     {
+        // Forgotten as soon as it starts closing, so Escape never picks a dialogue on its way out.
+        openDialogues.Remove(dialogue);
         // The banner comes back only while the menu itself is showing; closing a dialogue over
         // level selection leaves it hidden.
         if (gameObject.activeSelf)
@@ -317,18 +333,59 @@
     }
     private void Update()
     {
-        // Every Escape press shows an ad, hides the banner and slides in the exit dialogue, even
-        // when the dialogue is already open.
+        // Escape works as a back key, undoing the topmost thing on screen before it offers to
+        // quit; the ad and the exit dialogue come only when nothing else is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SoundManager._instance.buttonSound(1);
-            ConsoliGSSUtills.showAd(0);
-            ConsoliGSSUtills.logScreen("Exit Ad Shown");
-            ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
-            ConsoliGSSUtills.hideBanner();
-            exitDialogue.transform.parent.gameObject.SetActive(true);
-            LeanTween.move(exitDialogue, dialoguePositions[0].transform.position, 0.3f);
-        }
+            handleBackKey();
+        }
+    }
+    /// <summary>
+    /// Order of checks: the consent dialog must be answered, so it ignores the key; an open exit
+    /// dialogue is closed as Play On would; otherwise the newest about or shop dialogue is closed,
+    /// then an open settings fan-out collapses, and only then is the exit dialogue shown.
+    /// </summary>
+    void handleBackKey()
+    {
+        if (consentDialog.activeSelf)
+        {
+            return;
+        }
+        // Dialogues hidden some other way are dropped so a press is never spent on them.
+        openDialogues.RemoveAll(d => !d.transform.parent.gameObject.activeSelf);
+
+        if (exitDialogueOpen)
+        {
+            clickOnPlayOn();
+        }
+        else if (openDialogues.Count > 0)
+        {
+            clickOnCrossOfDialogues(openDialogues[openDialogues.Count - 1]);
+        }
+        else if (toggleSettings)
+        {
+            moveButtonsBack();
+        }
+        else
+        {
+            showExitDialogue();
+        }
+    }
+    /// <summary>
+    /// Shows an ad, hides the banner and slides in the exit dialogue. A slide-out still running
+    /// from Play On is cancelled first, so its callback cannot hide the dialogue again.
+    /// </summary>
+    void showExitDialogue()
+    {
+        exitDialogueOpen = true;
+        SoundManager._instance.buttonSound(1);
+        ConsoliGSSUtills.showAd(0);
+        ConsoliGSSUtills.logScreen("Exit Ad Shown");
+        ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
+        ConsoliGSSUtills.hideBanner();
+        LeanTween.cancel(exitDialogue);
+        exitDialogue.transform.parent.gameObject.SetActive(true);
+        LeanTween.move(exitDialogue, dialoguePositions[0].transform.position, 0.3f);
     }
 
     public void clickOnMoreApp()
@@ -338,11 +395,13 @@
         moveButtonsBack();       
     }
     /// <summary>
-    /// Sliding the exit dialogue out and then hiding its parent reverses the Escape handler; the
-    /// banner is shown again only after the slide ends.
+    /// Sliding the exit dialogue out and then hiding its parent reverses showExitDialogue; the
+    /// banner is shown again only after the slide ends. Escape calls this too while the exit
+    /// dialogue is open.
     /// </summary>
     public void clickOnPlayOn()
     {
+        exitDialogueOpen = false;
         SoundManager._instance.buttonSound(1);        
         LeanTween.move(exitDialogue, dialoguePositions[1].transform.position, 0.3f).setOnComplete(() => {
             exitDialogue.transform.parent.gameObject.SetActive(false);
